The manager's general settings form gives no way back from an edit that has not been saved. Once someone has changed the kiosk name, sync time, price unit, language or cash payment setting, the form no longer knows what was stored, and it cannot tell whether anything differs from it. Let the form report whether it holds unsaved changes, and let the user put all five settings back to what was last loaded or successfully saved. That action should be available only when there is something to undo. Loading, validation and submitting should otherwise work as they do now.

The form keeps each setting in a single observable field, and the load writes the response straight into those properties. From then on the field is both what the user is typing and the only trace of what was stored. The first keystroke overwrites the stored value, so the form cannot answer whether anything has changed, nor restore what was there. That is the whole cause: there is no baseline to compare with.

Two examples show it. Say the loaded sync time is 30 and the manager types 300 by mistake. Both pass the 0 to 1000 range, so a submit sends 300, and nothing in the form remembers 30. Or say the loaded name is "Kiosk 1" and it gets cut to "Kio". The minimum length of 4 rejects that, so the submit returns early, but the user still has to recall the old name. With a baseline, both cases report unsaved changes, and discarding puts back 30 and "Kiosk 1".

I want the baseline to be a small value of its own holding the five settings. A private record struct fits, because it brings member-by-member equality and the comparison becomes one expression. I considered keeping the command object that submit already builds, but whether it compares by value still has to be checked, and I would rather not lean on that. Running the settings query again on discard is the other obvious route. It costs a round trip, can fail, and could bring in values the user never saw on this form, when all they asked was to undo their own typing.

A plain changed flag set by the property setters would be less code, but it is wrong in a common case: typing 300 and then going back to 30 by hand would leave it raised. Comparing with the baseline makes HasUnsavedChanges turn false again by itself. The price is that each of the five fields has to announce the dependent property and refresh the command. The toolkit's attributes already do that declaratively, which suits how these fields are written.

The baseline has to move at two moments. After loading, it takes the values just copied in. After submitting, it moves only once the send has completed, so if the send throws, the edits still count as unsaved and can still be discarded. I set it before the toast is awaited, because the save is done by then and the display of a message should not delay that state.

The submit is asynchronous, so the user may keep typing while it runs. If I read the properties after the await, an edit made in between would be recorded as saved although it was never sent. So I take the values before sending and mark exactly those. If 300 is submitted and the field becomes 400 meanwhile, the baseline becomes 300 and the form still reports a change. Nothing runs between taking the values and building the command, so what is sent is the same as today.

Before the first load finishes there is no baseline, and the fields hold only their starting values. I keep the baseline nullable and report no unsaved changes in that state, so discard stays unavailable rather than offering to restore an empty form. If the form is loaded again later, the same call at the end of the load replaces the older baseline.

Discard goes through the generated properties, not the fields, so the bindings update, and the validated fields are checked again as their values change. An error on "Kio" should therefore clear when "Kiosk 1" returns, though how that plays with StartLiveValidation in the base class still has to be checked. I leave submit available when nothing has changed, since disabling it would alter present behaviour that nobody asked to change. The page will need a control bound to DiscardChangesCommand before users can reach this, and the form is registered as a transient service with the same constructor, so neither that registration nor the page's constructor is affected.

Tests should pin down that a freshly loaded form has no unsaved changes and a disabled discard command, that changing any one of the five settings flips both, and that setting the value back by hand flips them again. Discarding after several edits should restore all five. A successful submit should make the submitted values the new baseline, a rejected name such as "Kio" or a throwing send should leave the old one in place, and an edit made during a pending send should still count as unsaved afterwards.

@@ -2,7 +2,7 @@
  * Edits the kiosk manager's general settings: cash payment, kiosk name, sync time, price unit and
  * language. OnLoadedAsync copies them from the GetManagerSettingsQuery result. OnSubmit validates
  * the annotated fields, sends them in one SetManagerGeneralSettingsCommand through Mediator and
- * shows a success toast.
+ * shows a success toast. DiscardChanges puts back the values that were last loaded or saved.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,18 +24,27 @@
 
     private readonly IToastService _toast;
     
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [ObservableProperty] private bool _cashPayment;
     /// <summary>
     /// The name must be 4 to 200 characters long: "Kio" fails the minimum and reports
     /// kiosk-name-min-length.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [ObservableProperty, NotifyDataErrorInfo] [Required(ErrorMessage = "kiosk-name-required")] [MaxLength(200, ErrorMessage = "kiosk-name-max-length")] [MinLength(4, ErrorMessage = "kiosk-name-min-length")] private string _kioskName;
     /// <summary>
     /// Accepts 0 to 1000 inclusive; 1001 fails with sync-time-range.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [ObservableProperty, NotifyDataErrorInfo] [Required(ErrorMessage = "sync-time-required")] [Range(0, 1000, ErrorMessage = "sync-time-range")] private int _syncTime;
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [ObservableProperty, NotifyDataErrorInfo] [Required(ErrorMessage = "price-unit-required")] private PriceUnitType _priceUnit;
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [ObservableProperty, NotifyDataErrorInfo] [Required(ErrorMessage = "language-type-required")] private LanguageType _languageType;
+    /// <summary>
+    /// The values last loaded or saved; null until the first load has finished.
+    /// </summary>
+    private SettingsSnapshot? _saved;
     
     #endregion
     
@@ -50,6 +59,40 @@
     }
     #endregion
     
+    #region Unsaved Changes
+
+    private readonly record struct SettingsSnapshot(
+        bool CashPayment, string KioskName, int SyncTime, PriceUnitType PriceUnit, LanguageType LanguageType);
+
+    /// <summary>
+    /// True when any setting differs from the values last loaded or saved; false before loading.
+    /// </summary>
+    public bool HasUnsavedChanges => _saved is { } saved && saved != CurrentValues;
+
+    private SettingsSnapshot CurrentValues => new(CashPayment, KioskName, SyncTime, PriceUnit, LanguageType);
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        if (_saved is not { } saved)
+            return;
+
+        CashPayment = saved.CashPayment;
+        KioskName = saved.KioskName;
+        SyncTime = saved.SyncTime;
+        PriceUnit = saved.PriceUnit;
+        LanguageType = saved.LanguageType;
+    }
+
+    private void MarkAsSaved(SettingsSnapshot values)
+    {
+        _saved = values;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion
+
     #region BaseViewModel Members
     
     [RelayCommand]
@@ -60,8 +103,11 @@
         if (!IsValid)
             return;
 
+        // Taken before sending, so an edit made while the command runs still counts as unsaved.
+        var submitted = CurrentValues;
         await Mediator.Send(
             new SetManagerGeneralSettingsCommand(CashPayment, KioskName, SyncTime, PriceUnit, LanguageType));
+        MarkAsSaved(submitted);
         
         await _toast.ShowAsync(Localization.Instance["OperationSuccess"]);
     }
@@ -75,6 +121,8 @@
         KioskName = response.KioskName;
         LanguageType = response.Language;
         CashPayment = response.CashPayment;
+
+        MarkAsSaved(CurrentValues);
     }
 
     #endregion
